The waiting room reads the room's GameMode custom property without checking it. If the property is missing, or is not an int, Start throws before the panels, the avatar or the roster are set up. The player is left on a half-built screen with no explanation. A value other than 0 or 1 gets further, but the star resizing then runs past the four star slots.

A room with a missing or unsupported game mode should instead show a clear notice on the waiting screen. Later refreshes must not overwrite that notice. Returning to the lobby must keep working. Valid rooms must behave exactly as they do today.

Today Start reads the mode with a bare cast: `GameMode = (int)PhotonNetwork.room.CustomProperties["GameMode"];`. The comment above it admits the assumption: it expects an int GameMode custom property. The custom properties indexer returns null for a missing key. Unboxing null to int throws a NullReferenceException, and a value of another type, such as a string or a float, throws an InvalidCastException. Either way Start stops at that line. SetUI never runs, createSDRain is never started, the first PlayerStateUpdate never happens, and the player sees whatever the scene held by default, with no message at all.

A value that is an int but not 0 or 1 is worse, because it fails later and further from the cause. SetUI sends every nonzero mode to its four-panel branch. PlayerStateUpdate has explicit blocks only for GameMode 0 and 1. It computes `playernum = GameMode * 2 + 2` and ends by sending the SendWinCount RPC to everyone, including this client. SendWinCount calls wincount_update, which loops `for (int i = 0; i < playernum; i++)` over Star and wincount. For GameMode 2, playernum is 6. Star probably holds four entries, and wincount is allocated as `new int[4]`, so the loop hits index 4 and throws on every refresh.

The room creator probably sets this property in the lobby, so in normal play it is present and valid. The waiting screen is still the first place that depends on it, and it is the right place to say clearly that the room is unusable. A crash deep in an RPC handler tells the player nothing.

I want the value checked once, in Start, before anything uses it. I read the raw object from the property table. I accept it only if it is an int equal to 0 or 1, and only then assign GameMode and carry on exactly as today. Otherwise a small helper reports the problem and Start returns, so SetUI, the spawn coroutine and the first refresh are all skipped. I considered clamping or defaulting the mode to 0. That would silently put a four-player room into a two-player layout and let the master start a broken match, so refusing is the honest choice. Catching the exceptions around the cast would also work. But it would still let a well-typed 2 through, and it hides which of the failures happened.

The report has to survive the rest of the component's life. Infotext is rewritten by every PlayerStateUpdate, which runs on every left click in Update, on joins and leaves, and from OnReturnMatchingScene. Any of those would wipe the notice within a frame. So I add an instance flag that the helper sets, and PlayerStateUpdate returns at its top while the flag is set. That single guard covers every caller. It also means no win count is broadcast from a client whose GameMode is unset. I update the summary comment on PlayerStateUpdate, which currently promises that every call rebroadcasts the win count.

The helper sets the flag, hides the start button, hides the player panels since there is no roster to show, and clears Infotext_2. It then writes one of two notices in Infotext, in the same Japanese register as the file's other messages. "ゲームモードが設定されていません" appears when the property is absent, and "不明なゲームモードです" appears when it holds something unexpected. The player-facing text cannot carry detail, so the helper also calls Debug.LogError, naming the received value and its type name when a value is present, and states that an int 0 or 1 is expected. That gives whoever builds the room enough to find the mismatch. Debug comes from UnityEngine, which the file already imports.

Edge cases. ReturnToLobby and OnLeftRoom are untouched, so the player can still leave, and that is the only sensible action left. Win-count RPCs from other clients can still arrive while the flag is set. SendWinCount then finds an empty _plist, and wincount_update runs with GameMode still at its default of 0. It touches only Star[0] and Star[1], which is in range and harmless on hidden panels. The _disconnected flag is still consumed by Update as before, and the guarded refresh simply does nothing. A valid room never sets the flag, so names, stars, teams, spawn offsets and texts stay exactly as they are. That includes the empty Infotext and the waiting message that existing checks rely on.

Two examples. A room created without the property: today Start throws at the cast and nothing else initialises. With the check, Infotext reads "ゲームモードが設定されていません", the panels and start button are hidden, an error is logged, and later clicks leave the notice alone. A room with GameMode 2: today the screen shows four panels, then each refresh throws inside wincount_update at Star[4]. With the check, Infotext reads "不明なゲームモードです" and the log names the value 2 and its type Int32.

Comments follow the behaviour. The file header gains a sentence saying a bad mode stops the screen with a notice. The GameMode field comment states that only 0 and 1 are accepted. The SetUI summary's "Any other mode" becomes "Mode 1", since nothing else can reach it now. A test should pin down three things. A missing property and an out-of-range int each leave the matching notice in Infotext after a simulated click. The start button stays inactive. Modes 0 and 1 still produce an empty Infotext.

@@ -1,6 +1,7 @@
 /*
  * Runs the room waiting screen. On start it reads the room's GameMode property, lays out two or
- * four player panels, starts the avatar spawn coroutine and refreshes the roster.
+ * four player panels, starts the avatar spawn coroutine and refreshes the roster. A missing or
+ * unsupported GameMode stops the screen there with a notice in Infotext instead.
  * PlayerStateUpdate is the central routine, rerun on clicks, joins, leaves and a flagged in-game
  * disconnect. It orders players by ID, fills name slots and stars, decides whether the master
  * client may start, and sets the static team number and the avatar's z offset. It then broadcasts
@@ -41,8 +42,14 @@
     public static bool _disconnected = false;
     /// <summary>
     /// Player count everywhere is GameMode * 2 + 2, so mode 0 gives 2 slots and mode 1 gives 4.
+    /// Only 0 and 1 are accepted; Start rejects anything else.
     /// </summary>
     public int GameMode;
+    /// <summary>
+    /// Set when Start rejects the room's GameMode; the roster is then never refreshed, so the
+    /// notice stays on screen.
+    /// </summary>
+    bool _invalidGameMode = false;
     /// <summary>
     /// rain_pos is the local player's roster slot and rain_z the z offset added to the avatar spawn
     /// point for that slot.
@@ -70,8 +77,15 @@
     {     
         PlayerID.text = "Player ID :" + PhotonNetwork.player.ID;
 
-        // Expects the room to carry an int GameMode custom property.
-        GameMode = (int)PhotonNetwork.room.CustomProperties["GameMode"];
+        // Expects the room to carry an int GameMode custom property of 0 or 1; anything else is
+        // reported on screen and the waiting room is not set up.
+        object mode = PhotonNetwork.room.CustomProperties["GameMode"];
+        if (!(mode is int) || ((int)mode != 0 && (int)mode != 1))
+        {
+            ReportInvalidGameMode(mode);
+            return;
+        }
+        GameMode = (int)mode;
         SetUI(GameMode);
         // The coroutine waits a second before spawning, so the PlayerStateUpdate call below has
         // already set rain_z when the avatar is placed.
@@ -80,7 +94,7 @@
     }
 
     /// <summary>
-    /// Mode 0 shows two full-size grey panels at x -200 and 200. Any other mode shows four panels
+    /// Mode 0 shows two full-size grey panels at x -200 and 200. Mode 1 shows four panels
     /// at 0.6 scale at -230, -80, 80 and 230. The first pair is in one tint and the second pair in
     /// another, matching the team split in PlayerStateUpdate.
     /// </summary>
@@ -159,10 +173,15 @@
 
     /// <summary>
     /// Rebuilds the roster and every derived value from PhotonNetwork.playerList. It can be called
-    /// any number of times; each call ends by rebroadcasting the win count.
+    /// any number of times; each call ends by rebroadcasting the win count. Once Start has
+    /// rejected the room's GameMode it does nothing, so the notice is not overwritten.
     /// </summary>
     void PlayerStateUpdate()
     {
+        if (_invalidGameMode)
+        {
+            return;
+        }
         // For example, mode 1 gives 1 * 2 + 2 = 4 players.
         int playernum = GameMode * 2 + 2;
         _player = PhotonNetwork.playerList;
@@ -394,6 +413,31 @@
         PlayerStateUpdate();
     }
 
+    /// <summary>
+    /// Shows why the room cannot be used, hides the roster and start button, and logs the value
+    /// received. Leaving through ReturnToLobby still works.
+    /// </summary>
+    void ReportInvalidGameMode(object mode)
+    {
+        _invalidGameMode = true;
+        StartButton.SetActive(false);
+        foreach (GameObject info in PlayerInfo)
+        {
+            info.SetActive(false);
+        }
+        Infotext_2.text = string.Empty;
+        if (mode == null)
+        {
+            Infotext.text = "ゲームモードが設定されていません";
+            Debug.LogError("MatchingManager_scr: the room has no GameMode custom property; expected an int 0 or 1.");
+        }
+        else
+        {
+            Infotext.text = "不明なゲームモードです";
+            Debug.LogError("MatchingManager_scr: unsupported GameMode " + mode + " (" + mode.GetType().Name + "); expected an int 0 or 1.");
+        }
+    }
+
     public static int returnmyteam()
     {
         return myteam;
